Mnemo storages cannot be restarted without losing their place in the list. To get a fresh connection for a storage, a caller must delete its description and request it again, which moves the entry to the end. The public Dispose also leaves disposed objects in their slots, and later requests hand those dead objects back. Callers need a way to drop the live connection for a description, or to drop and rebuild it, while the description and its position stay. After Dispose, the next request should build a working storage again.

The class keeps two parallel lists. The base list holds `MnemoStorageData` descriptions, and `_storages` holds the live `IMnemoStorage` objects at the same indices. A slot holds null until `getStorage(int)` calls `createStorage`. Once a slot is filled, nothing ever empties it again. `delete` removes both entries, and `Clear` disposes everything and then empties both lists. So there are only two lifecycles: all-or-nothing, or forget the description entirely.

That leaves two weaknesses. First, the public `Dispose` walks `_storages` and calls `Dispose` on every non-null entry, but it does not touch the slots. Its own summary says the entries stay. `getStorage(int)` only creates an object when the slot is null. So anyone who calls `Instance.Dispose()` directly and then asks for a storage gets the disposed object back. The method gives no error and no new connection. `Clear` hides this only because it empties both lists right after.

Second, there is no way to restart one storage. A TCP client that never connected, or an SQL storage whose connection dropped, can only be refreshed by removing its description and requesting it again. The storage form in this program does exactly that: it looks up the position with `find`, calls `delete`, and then calls `getStorage`. That works, but `add` appends, so the description moves to the end. With three entries and the first one restarted, the description moves from index 0 to index 2, and every index-based caller sees a reordered list. The description is also re-cloned from whatever the caller passes, instead of the one already stored.

I want a single operation that frees the live object for one index and puts null back in its slot, while the description stays where it is. Everything else can be built on it. An overload that takes a description resolves the index through `find`, like `getStorage` does, and silently ignores descriptions that are not present, like `delete` does. A third operation drops the live object and then returns `getStorage(storage)`, so one call yields a freshly built storage. Because it goes through `getStorage`, an unknown description is added first, just as `getStorage` already does.

With the index-based release in place, `delete` no longer needs its own dispose check. It releases the index and then removes both entries, so both lists still lose the same position. `Dispose` becomes a loop that releases every index. The descriptions stay, but each slot ends up null, so a later `getStorage` rebuilds instead of returning a dead object. `Clear` still calls `Dispose` and then empties both lists, so its result is unchanged. `read` and `update` go through `Clear` and behave as before.

Releasing is also the right place to detach the log handlers. `createStorage` attaches `onSqlCreateConnection`/`onSqlCloseConnection` to SQL storages and the four TCP handlers to TCP clients. The `setLogEvents(..., false)` branches exist already but nothing calls them. I detach after calling `Dispose` on the object, not before, so the close events raised during disposal probably still reach the log ("Ликвидировано соединение с SQL-сервером." and "Ликвидирован клиент приема данных от TCP-архива."). The removal with new delegate instances works because delegates compare by target and method, as the existing summary notes. The UDP client manages its own logging through its own `setLogEvents(true, data.name)`. I leave that alone, because this class did not attach anything to it. File controllers get no handlers at all. Since `_storages` is typed as `IMnemoStorage`, I pick the right overload with `as` casts to `SqlMnemoStorage` and `MnemoStorageTcpClient`.

I considered a smarter alternative: make `update` keep live objects whose descriptions survive the rebuild. But `find` ignores names, and for UDP it also ignores the host. Reusing a live object could then keep a client pointed at a stale host. An explicit restart is simpler, and the caller decides when a connection should be rebuilt.

One subtlety comes from `find`. The restart operation rebuilds from the description already stored at the matched index, not from the one passed in. Take a UDP description that differs from the stored one only in `host`. It matches the same index, and the new client still uses the stored host. That is the same thing `getStorage` already does, so I state it in the doc comment instead of changing `find`. Releasing an empty slot is a no-op, so releasing twice is harmless. An out-of-range index throws from the list indexer, as `getStorage(int)` already does. For client descriptions, the restart goes through `createStorage` and pays the same 500 ms `Thread.Sleep` as a first request.

Here is an example with one TCP description at index 0 that has already been requested. Today, `Instance.Dispose()` followed by `getStorage(data)` returns the same `MnemoStorageTcpClient` instance, now disposed. With the new lines, `Dispose` leaves slot 0 null, and `getStorage(data)` builds a new client, attaches its handlers, and sleeps 500 ms. `Count` stays 1 throughout. A second example uses three descriptions and restarts the first. Through delete-and-get it ends up at index 2. Through the new restart it stays at index 0, and a new object occupies slot 0.

The summary on `getStorage(int)` says an object created once is returned on later calls. That is no longer unconditional, so I amend it to mention release. The `Dispose` summary says entries stay in both lists, which is now only half true. Descriptions stay, slots become null. I rewrite it to say so.

Tests should pin several things down. After `Dispose`, `getStorage` returns a non-null object different from the first one, and `Count` is unchanged. A file-access storage is the cheapest case, since it needs no network or sleep. Releasing a description that is not in the list changes nothing. The restart returns a new instance at the same index. `delete` still leaves both lists aligned: a subsequent `getStorage(int)` for the next index returns that storage's own object. Tests should call `Clear` first, because the instance is process-wide.

@@ -107,9 +107,8 @@
         			// A description with no match is ignored.
         			if (index != -1)
         			{
-        				// Ликвидируем хранилища мнемосхем
-        				if (_storages[index] != null)
-        					_storages[index].Dispose();
+        				// Ликвидируем хранилище мнемосхем и снимаем обработчики событий
+        				release(index);
         
         				// The index is taken before either removal, so both lists lose the same
         				// position and stay aligned.
@@ -141,16 +140,15 @@
         		}
         
         		/// <summary>
-        		/// Entries stay in both lists, and Clear calls this and then empties them.
+        		/// Descriptions stay in the list and every live slot is reset to null, so a later
+        		/// getStorage builds a fresh object; Clear calls this and then empties both
+        		/// lists.
         		/// </summary>
         		public void Dispose()
         		{
         			// Ликвидировать хранилища мнемосхем
-        			foreach (IMnemoStorage storage in _storages)
-        			{
-        				if (storage != null)
-        					storage.Dispose();
-        			}
+        			for (int i = 0; i < _storages.Count; ++i)
+        				release(i);
         		}
         
         		public IMnemoStorage getStorage(MnemoStorageData storage)
@@ -172,9 +170,9 @@
         
         		/// <summary>
         		/// The index must be in range, or the List indexer throws
-        		/// ArgumentOutOfRangeException. An object created once is returned on later calls,
-        		/// but for a combination createStorage does not handle, the slot stays null and
-        		/// null is returned each time.
+        		/// ArgumentOutOfRangeException. An object created once is returned on later calls
+        		/// until release drops it, but for a combination createStorage does not handle,
+        		/// the slot stays null and null is returned each time.
         		/// </summary>
         		public IMnemoStorage getStorage(int index)
         		{
@@ -183,6 +181,57 @@
         				createStorage(index);
         
         			return _storages[index];
+        		}
+
+        		/// <summary>
+        		/// Disposes the live object for a known description and resets its slot to null;
+        		/// the description keeps its position. An unknown description is ignored.
+        		/// </summary>
+        		public void release(MnemoStorageData storage)
+        		{
+        			int index = find(storage);
+
+        			if (index != -1)
+        				release(index);
+        		}
+
+        		/// <summary>
+        		/// Disposes the live object at the index, detaches the log handlers attached by
+        		/// createStorage and resets the slot to null, so the next getStorage builds a new
+        		/// object. An empty slot is left as it is. The index must be in range.
+        		/// </summary>
+        		public void release(int index)
+        		{
+        			IMnemoStorage storage = _storages[index];
+
+        			if (storage == null)
+        				return;
+
+        			// Обработчики снимаются после Dispose, чтобы сообщение о закрытии
+        			// соединения еще попало в журнал
+        			storage.Dispose();
+
+        			SqlMnemoStorage sql = storage as SqlMnemoStorage;
+        			if (sql != null)
+        				setLogEvents(sql, false);
+
+        			MnemoStorageTcpClient tcp = storage as MnemoStorageTcpClient;
+        			if (tcp != null)
+        				setLogEvents(tcp, false);
+
+        			_storages[index] = null;
+        		}
+
+        		/// <summary>
+        		/// Drops the live object for the description, if any, and builds a new one from the
+        		/// stored description at the same index; an unknown description is added first, as
+        		/// with getStorage.
+        		/// </summary>
+        		public IMnemoStorage reconnect(MnemoStorageData storage)
+        		{
+        			release(storage);
+
+        			return getStorage(storage);
         		}
         
         		public static HistoryItem[] parseHistory(byte[] bytes)
